When a wait window closes without success, the caller cannot tell why. Work that threw an exception, a user who chose to leave, and a countdown that ran out all look alike, and the exception itself is dropped. A payment screen, for one, should be able to say "it failed" rather than "you cancelled". After the window closes, callers should be able to read which of these ended the wait, plus the exception if the work failed. The first ending counts and later events must not change it. Existing callers, prompts and dialog results stay as they are.

The completion handler reduces everything the worker reports to one test, e.Cancelled == false && e.Error == null. If it holds, DialogResult becomes true; if not, the handler does nothing with the reason. e.Error is only compared with null, so the exception is never passed on to whoever opened the window.

The two prompts lose information in the same way. A Yes to the close prompt and a Yes to the timeout prompt both request cancellation of a busy worker, and neither leaves a mark saying which of them was answered. Both paths presumably go on to report a false dialog result, though that should be checked. The caller is then left with one boolean for several quite different endings.

This matters to real callers. The online payment code opens this window with a null action, attaches its own DoWork handler, and in one case passes 60 seconds for the countdown. After such a wait, a failed request, an impatient user and an expired countdown each probably deserve a different message or a different follow-up query.

Take work that throws a TimeoutException. Today e.Cancelled is false and e.Error is that exception, so the condition is false, DialogResult = true is skipped, and the exception goes no further. With the new code WaitOutcome reads Failed and WorkError holds that same TimeoutException, while DialogResult = true is still skipped just as before.

Now take a window opened with 60 seconds whose user answers Yes to the timeout prompt. Today the handler calls CancelAsync if the worker is busy and records nothing about the countdown. With the new code WaitOutcome is TimedOut and WorkError is null. A Yes to the ordinary close prompt gives Cancelled instead, so the two can finally be told apart.

I put the reason in a small enum next to the window and not in more booleans. The endings exclude one another, and a pair of flags such as failed and timed out would allow combinations that mean nothing. Changing what DialogResult carries is not an option, because callers probably test it for true today and it has no room for a reason. A constructor callback would also work, but the constructor already takes five parameters, and a value read after ShowDialog returns suits a modal window better.

The order of events is the tricky part. CancelAsync only asks; the work may carry on after the user has left and then finish normally. The completion handler would then report success for a wait that the user abandoned. The reverse can happen too: the work may finish while a prompt is still on screen, and the user answers Yes a moment later. For both reasons the recording goes through one method, SettleOutcome, which accepts a value only while WaitOutcome is still None. The outcome and the exception are stored together, so WorkError can never belong to an ending other than the one recorded.

A consequence is that an exception thrown after the user has left is not exposed. I think that is right: by then the caller has probably read Cancelled and moved on, and a property that changes afterwards would be worse than one that stays fixed. All the places that record an ending are event handlers or commands of the window, and the worker raises its completion event on the UI thread, so a plain check without a lock is enough.

The recording also has to come early. Assigning DialogResult on a window opened with ShowDialog closes it at once, which raises Closing inside the assignment. If Completed were stored after that line, the closing handler would get there first with its own value. So each path settles the outcome before it touches the dialog result, and in the prompts I do it even before CancelAsync.

A window can also be closed by something other than the worker or the two prompts, for example by code that calls Close. The closing handler already stops the countdown on the view that the wait is over, so it is the natural place to settle what is left as Closed. When another path has settled the outcome first, that call changes nothing. If some other Closing handler were to veto the close, the outcome would already be fixed, but the countdown handling there makes the same assumption.

In the completion handler I split the single condition into three branches: an error gives Failed, a cancelled result gives Cancelled, and the rest gives Completed and keeps the existing attempt to set DialogResult to true. The last branch is entered exactly when the old condition held, so the dialog result does not change. Cancelled therefore covers both the close prompt and work that sets e.Cancel itself, which to a caller means the same thing: the work was called off. The constructor and its parameters do not change, and neither do the prompts, so callers that ignore the new properties get what they get today.

Tests should pin one case per ending: work that returns, work that throws a known exception and yields that same instance, work that sets e.Cancel, a Yes to each prompt, and a bare Close. Two more should cover the ordering, with work that finishes after a Yes leaving Cancelled or TimedOut in place, and a Yes given after the work has finished leaving Completed. The prompts are modal message boxes, so those cases probably need a UI harness or a check by hand.

@@ -18,6 +18,37 @@
 
 namespace VelmeVel.CommControls
 {
+    /// <summary>
+    /// What ended the wait of a LoadingWait window.
+    /// </summary>
+    public enum LoadingWaitOutcome
+    {
+        /// <summary>
+        /// The wait has not ended yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The work ran to its end.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The work threw; WorkError holds the exception.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The user left through the close prompt, or the work reported itself cancelled.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The countdown ran out and the user chose to leave.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The window was closed in some other way, for example by code calling Close.
+        /// </summary>
+        Closed
+    }
+
     public partial class LoadingWait : StyleCommon.BaseControls.BaseWindow
     {
         /// <summary>
@@ -126,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// What ended the wait, to be read once ShowDialog has returned.
+        /// </summary>
+        public LoadingWaitOutcome WaitOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the work when WaitOutcome is Failed, otherwise null.
+        /// </summary>
+        public Exception WorkError { get; private set; }
+
+        /// <summary>
+        /// Keeps the first ending only: work that finishes after the user has left, or a Yes given
+        /// after the work has finished, changes nothing. Call it before setting DialogResult, which
+        /// closes the window at once.
+        /// </summary>
+        private void SettleOutcome(LoadingWaitOutcome outcome, Exception error = null)
+        {
+            if (WaitOutcome != LoadingWaitOutcome.None)
+            {
+                return;
+            }
+            WaitOutcome = outcome;
+            WorkError = error;
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -220,8 +276,17 @@
         /// </summary>
         private void BWAsyn_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled == false && e.Error == null)
-            {
+            if (e.Error != null)
+            {
+                SettleOutcome(LoadingWaitOutcome.Failed, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                SettleOutcome(LoadingWaitOutcome.Cancelled);
+            }
+            else
+            {
+                SettleOutcome(LoadingWaitOutcome.Completed);
                 try
                 {
                     this.DialogResult = true;
@@ -241,6 +306,7 @@
         {
             if ((CMessageBox.CMessageBox.Show("是否退出等待？", "", CMessageBox.CMessageBoxButton.YesNO, CMessageBox.CMessageBoxImage.None) == CMessageBox.CMessageBoxResult.Yes))
             {
+                SettleOutcome(LoadingWaitOutcome.Cancelled);
                 if (BWAsyn.IsBusy)
                 {
                     ((BackgroundWorker)BWAsyn).CancelAsync();
@@ -316,6 +382,7 @@
                 AutoCloseTimer.Stop();
                 if (CMessageBox.CMessageBox.Show("操作超时，是否退出等待？", "", CMessageBox.CMessageBoxButton.YesNO, CMessageBox.CMessageBoxImage.None) == CMessageBox.CMessageBoxResult.Yes)
                 {
+                    SettleOutcome(LoadingWaitOutcome.TimedOut);
                     if (BWAsyn != null && BWAsyn.IsBusy)
                     {
                         ((BackgroundWorker)BWAsyn).CancelAsync();
@@ -334,10 +401,11 @@
 
         /// <summary>
         /// Stops the countdown as the window closes, so a later tick cannot prompt for a closed
-        /// window.
+        /// window. A wait that nothing else has ended is settled as Closed.
         /// </summary>
         private void BaseWindows_Closing(object sender, CancelEventArgs e)
         {
+            SettleOutcome(LoadingWaitOutcome.Closed);
             try
             {
                 if (AutoCloseTimer != null)
